Copying a padding's All value back onto it destroys mixed edges: All reads -1 for them, and assigning that -1 sets every edge to -1. Writing back the value All currently reports should leave the edges alone; any other assignment should still set all four.

The getter of All uses -1 for two things: it is the answer when the edges differ, and it is also the honest answer when all four edges really are -1. The setter knows nothing of the first meaning. It takes whatever it receives and writes it to Top, Bottom, Left and Right, so "these edges are mixed" comes back as four real widths of -1. Any code that reads All and later stores it again, as a property editor or a settings copy probably would, silently loses the individual edges and ends up with a negative margin.

I want the setter to do nothing when the incoming value equals what All already reports. With four equal edges that changes nothing, because the write would only repeat the same number. With mixed edges it catches exactly the -1 marker. Ignoring -1 outright would be simpler to read but too broad: a uniform padding of 5 can be set to -1 today, and that should keep working. Changing what the getter returns for mixed edges would disturb anyone who tests for -1, so that stays.

Take Padding(1, 5, 5, 5). All gives -1, and assigning -1 at present leaves -1 on every edge; with the check, the edges remain 1, 5, 5, 5. Assigning 7 to the same padding gives 7 everywhere both before and after. For Padding(5), assigning -1 still yields four edges of -1, since 5 and -1 differ.

The cost is that a mixed padding can no longer be turned into four edges of -1 through All; Padding(-1) expresses that directly, and the comment on the property has to say so, since it now claims that every edge is always overwritten. The layout code I know of builds its margins through constructors, so it is not affected. A test should pin the mixed round trip, a mixed padding set to an ordinary value, and a uniform padding set to -1.

@@ -71,7 +71,10 @@
     	/// <summary>
     	/// Returns the shared value only when all four edges match, otherwise -1. For example,
     	/// Padding(5) gives 5 and Padding(1, 5, 5, 5) gives -1. Edges that are all -1 also give -1.
-    	/// The setter overwrites every edge.
+    	/// The setter overwrites every edge, unless the given value is what the getter already
+    	/// returns. Writing back the -1 of a mixed padding therefore keeps its edges, so
+    	/// Padding(1, 5, 5, 5) is unchanged by All = -1, while Padding(5) does become -1 on every
+    	/// edge. Use Padding(-1) to replace a mixed padding with four edges of -1.
     	/// </summary>
     	public int All {
     		get
@@ -83,6 +86,14 @@
                 return -1;
     		}
     		set {
+    			// The getter reports mixed edges as -1. Storing that -1 back must not turn it into
+    			// four real edges of -1, so the current value leaves the edges as they are. When
+    			// the edges are all equal, there is nothing to write in that case anyway.
+    			if (value == this.All)
+    			{
+    				return;
+    			}
+
     			Top = value;
     			Bottom = value;
     			Left = value;
